The base class for reading the F-program password mixes its decision flow with the details of the online service cache. The attribute pair that identifies the cached password is written out for the lookup, the read and the write, and the write also carries a cast. Two public methods each fetch the password and test it in the same way, and that test handles an empty byte array separately without need. Please simplify this so that the order of cache, offline check and device read is easy to follow. Results, cache contents and public signatures must stay as they are.

GetFProgramPasswordFromDevice has a simple job: return the cached password when the caller allows it, return null for an offline PLC, and otherwise read from the device and store the result. The code is harder to follow than that, because most of its lines are arguments to cache calls. AttributesFilter.PlcAttributes and OnlineServiceCacheAttributes.OnlinePassword appear together in IsValueInCache, in GetOnlineAttribute and again in SetOnlineAttributeAndReplaceIfExists. The last call also casts m_OnlineServiceCache to IOnlineServiceCacheModifier in the middle of the flow.

The lookup and the read belong together, since the read only makes sense after the lookup has succeeded with the same pair. I move both into one private method, TryReadPasswordFromCache, which returns whether an entry exists and hands the value back through an out parameter. The write, including its cast, goes into WritePasswordToCache. The pair still appears in three calls, but these now sit in two neighbouring methods that deal only with the cache, so a mismatch between them is easy to spot.

I considered a simpler helper that returns the cached password, or null when nothing is cached. That would change behaviour. The value from GetOnlinePassword is written to the cache whatever it is, null included, so an entry holding null is possible. Such an entry must still count as a hit, which is why the helper reports presence separately from the value.

Take a call with useCacheIfPossible set to true and a cache entry that holds null. Today IsValueInCache returns true, GetOnlineAttribute returns null, and the method returns null without reaching the IsAssociatedPlcOnline check. With the new code TryReadPasswordFromCache returns true with cachedPassword set to null, and the method returns that null at the same point. If null meant a miss, the same call would go on to the online check and possibly to a device read.

With useCacheIfPossible set to false, the && operator stops before the helper is called, just as it stops before IsValueInCache today. The cache is therefore not queried at all in that case. The compiler also accepts the return of cachedPassword, because the variable is definitely assigned whenever the whole condition is true. The final argument true of GetOnlineAttribute is passed on unchanged.

I could also put the two cache attributes into fields, so that the pair is written only once. That needs the declared types of both members, which still have to be checked, and it would add two more names for a reader to look up. Keeping the arguments inside two short methods gives most of the benefit with less indirection. I also leave the cast at the moment of writing instead of moving it to construction, because an earlier cast would make an unsuitable cache fail at a different time.

The second duplication is between DeviceHasFProgramPassword and TryGetFProgramPasswordFromDevice. Both call GetFProgramPasswordFromDevice with the caller's flag and pass the result to CheckHasOnlinePassword; the only difference is that the second one also exposes the password. DeviceHasFProgramPassword can therefore call the Try method and ignore the out value, which leaves one place where the fetch and the test are combined. I declare the out variable on its own line, which works with older language versions too. The comment in the Try method gains a sentence about this dependency, so that anyone changing its return value knows that the other method follows it.

CheckHasOnlinePassword can lose a branch. It returns false early for a null array or for one with Length 0, and then calls Any. Any already returns false for an empty sequence, so only the null test is needed, and it fits into the same return expression. For an empty array the present code leaves through the Length check with false, while the new expression passes the null test and gets false from Any. For {0,5} both versions return true, because the second byte is non-zero. A null password still becomes a null array through the ?. operator and gives false. The comment there says that null and empty arrays have already returned, so it has to be reworded.

Nothing changes for derived classes. FOnlineClassicPasswordUtilities and FOnlinePlusPasswordUtilities override GetOnlinePassword with the bool parameter; that signature stays, and the flag is still forwarded to it. Both new methods are private, so they add nothing to the contract of the base class.

Tests should pin down the cases that a later simplification could easily break. A cached null must be returned without a call to GetOnlinePassword, and a call with the flag set to false must not query the cache for an existing entry. An offline PLC without a cache hit must give null and leave the cache unwritten, while an online read must store exactly the value it returns. For the password test, null, an empty array and {0,5} are useful inputs, and DeviceHasFProgramPassword and TryGetFProgramPasswordFromDevice should give the same answer for each of them.

@@ -25,23 +25,17 @@
 
         public bool DeviceHasFProgramPassword(bool useCacheIfPossible = true)
         {
-            var passwordFromDevice = GetFProgramPasswordFromDevice(useCacheIfPossible);
-            return CheckHasOnlinePassword(passwordFromDevice);
+            IPassword passwordFromDevice;
+            return TryGetFProgramPasswordFromDevice(out passwordFromDevice, useCacheIfPossible);
         }
 
         public IPassword GetFProgramPasswordFromDevice(bool useCacheIfPossible = true)
         {
             // The cache is used only when the caller allows it and an entry for the online
             // password exists under the PLC attributes.
-            if (useCacheIfPossible &&
-                m_OnlineServiceCache.IsValueInCache(AttributesFilter.PlcAttributes,
-                                                    OnlineServiceCacheAttributes.OnlinePassword))
-            {
-                return
-                    m_OnlineServiceCache.GetOnlineAttribute<IPassword>(AttributesFilter.PlcAttributes,
-                                                                       OnlineServiceCacheAttributes.OnlinePassword,
-                                                                       true);
-            }
+            IPassword cachedPassword;
+            if (useCacheIfPossible && TryReadPasswordFromCache(out cachedPassword))
+                return cachedPassword;
 
             // An offline PLC yields null without reading or writing the cache, so any earlier
             // cache entry stays as it was.
@@ -52,9 +46,7 @@
             // included, is then written to the cache, replacing an existing entry.
             var fProgramPasswordFromDevice = GetOnlinePassword(useCacheIfPossible);
 
-            ((IOnlineServiceCacheModifier) m_OnlineServiceCache).SetOnlineAttributeAndReplaceIfExists(AttributesFilter.PlcAttributes,
-                                                                      OnlineServiceCacheAttributes.OnlinePassword,
-                                                                      fProgramPasswordFromDevice);
+            WritePasswordToCache(fProgramPasswordFromDevice);
 
             return fProgramPasswordFromDevice;
         }
@@ -62,7 +54,8 @@
         public bool TryGetFProgramPasswordFromDevice(out IPassword fProgramPasswordFromDevice, bool useCacheIfPossible = true)
         {
             // The out value is set even when false is returned. For example, an all-zero password
-            // is handed back along with false.
+            // is handed back along with false. DeviceHasFProgramPassword returns the result of this
+            // method, so both give the same answer for the same password.
             fProgramPasswordFromDevice = GetFProgramPasswordFromDevice(useCacheIfPossible);
             return CheckHasOnlinePassword(fProgramPasswordFromDevice);
         }
@@ -91,6 +84,37 @@
         /// </summary>
         protected abstract IPassword GetOnlinePassword(bool useCacheIfPossible);
 
+        /// <summary>
+        /// Reads the online password from the cache. The return value tells whether an entry exists.
+        /// An existing entry can hold null, because a null result of the device read is cached too,
+        /// so a null password alone does not mean that the entry is missing.
+        /// </summary>
+        private bool TryReadPasswordFromCache(out IPassword cachedPassword)
+        {
+            cachedPassword = null;
+
+            if (!m_OnlineServiceCache.IsValueInCache(AttributesFilter.PlcAttributes,
+                                                     OnlineServiceCacheAttributes.OnlinePassword))
+                return false;
+
+            cachedPassword = m_OnlineServiceCache.GetOnlineAttribute<IPassword>(AttributesFilter.PlcAttributes,
+                                                                                OnlineServiceCacheAttributes.OnlinePassword,
+                                                                                true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the password, null included, under the attributes that TryReadPasswordFromCache
+        /// uses, and replaces an existing entry.
+        /// </summary>
+        private void WritePasswordToCache(IPassword password)
+        {
+            var cacheModifier = (IOnlineServiceCacheModifier) m_OnlineServiceCache;
+            cacheModifier.SetOnlineAttributeAndReplaceIfExists(AttributesFilter.PlcAttributes,
+                                                               OnlineServiceCacheAttributes.OnlinePassword,
+                                                               password);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -109,13 +133,10 @@
         {
             var passwordBytes = fProgramPasswordFromDevice?.ToByteArray();
 
-            if (passwordBytes == null || passwordBytes.Length == 0)
-                return false;
-
             // A password counts only if at least one byte is non-zero. For example, {0,0,0} gives
-            // false and {0,5} gives true, while a null password or a null or empty byte array has
-            // already returned false.
-            return passwordBytes.Any(pwd => pwd != 0);
+            // false and {0,5} gives true. A null password or a null byte array fails the null test,
+            // and an empty byte array gives false because Any finds no element.
+            return passwordBytes != null && passwordBytes.Any(pwd => pwd != 0);
         }
     }
 }
